The main window's layout code handles the left and right side panes with two near-identical copies of the same logic. Restoring a floating pane, checking whether it should be maximized again, choosing the docked width, and storing the screen bounds of a maximized pane each exist twice, once per pane. The only differences are which settings and which grid column are used. Any later fix to how floating panes are saved or restored must be made twice and can drift. The restore and store behaviour for both panes, and the stored values, must stay exactly as they are today.

ApplyUserSettings restores each side pane from UserSettings.Current. When the stored state is 0 and the stored rectangle is on screen, it detaches the pane. It then sets the floating window's Top, Left, Width and Height, with width and height raised to at least 100, and sets a 100-unit minimum width and height. Next it asks DockHelper.GetBounds for the screen bounds at a point built from the window's position and size. If the window matches those bounds within one unit on all four edges, it sets the window to maximized. This block is written out once for LeftPane with the Left* settings and again for RightPane with the Right* settings. The two copies are identical except for those names.

UpdateUserSettings has the mirror image. For each pane it picks the docked width from a grid column: column 0 for the left pane and column 4 for the right. If that column is narrower than 1, it falls back to the pane's PreferedWidth. Then, if the pane has a floating window that is maximized, it calls DockHelper.GetBounds at the same derived point and, on a match, overwrites the stored top, left, width and height with the screen bounds. This is also written twice, and the point formula, (Left + Width) / 2 and (Top + Height) / 2, appears four times across the two methods.

The cause is that the logic is tied to individual settings properties. The pane-specific settings cannot be passed around by reference because they are properties. So the original author inlined everything per pane. The part that depends only on the floating window, though, does not need the settings at all. Setting the geometry, the min sizes, computing bounds and testing for maximization all work on a plain System.Windows.Window plus four double values. Picking the docked width needs only a column index and a preferred width.

I will factor out four small private static or instance helpers along those seams. The first computes the screen bounds for a window using the existing derived point. It is the single home of that formula, and both the restore and the store paths go through it. The second restores a floating window from four doubles: it applies the same SetValue calls with the same Math.Max clamping and 100d minimums, then maximizes on a one-unit match. The third reports whether a window exists, is maximized, and has matching bounds, and hands the bounds back through an out parameter. The fourth returns the docked width for a grid column, with the preferred width as the fallback below 1.

I considered another way, and the code itself suggests it: a single method per pane that takes getter and setter delegates for each of the five settings. That would remove more text, but it would replace readable property assignments with a dozen lambdas per call. It would also still need the pane's own type in the signature, and that type is only referenced here through the LeftPane and RightPane fields. Keeping the settings assignments at the call site and sharing only the window and column logic keeps each call readable and avoids depending on that type. The narrow-width normalisation and the hide or SetWidth branches stay per pane for the same reason. They are short and touch the settings directly.

Behaviour has to stay identical, so I check the value types carefully. SetValue on a WPF dependency property requires a boxed double for Top, Left, Width and Height. The current code passes the settings values straight in, which tells me those settings are doubles. The helper's parameters are therefore doubles, and Math.Max(width, 100) still yields a double, so the boxed types do not change. The minimums stay as the literal 100d. In the store path, bounds.Y and bounds.X are ints assigned to those double settings, and Math.Abs on the width and height stays, exactly as now.

Order of evaluation matters in the restore helper. The bounds lookup reads window.Left, window.Width, window.Top and window.Height after the four SetValue calls, and the current code does the same. So the maximization test still sees the freshly applied values. In the store path, the current check is Window != null, then WindowState == Maximized, then GetBounds. The helper uses the same short-circuit order, so GetBounds is still never called for a docked pane or a normal floating one. I initialise the out bounds to an all-zero Int32Rect before the check, which is what the current code passes into GetBounds by ref.

For the docked width I keep computing the local width before the null-coalescing assignment rather than inlining the call on the right of ??. The current code always reads Main.ColumnDefinitions[0] or [4], even when a floating window exists. Moving that read behind ?? would skip it in that case. That is harmless, but it would be a change I was not asked for. The helper reads Width.Value once instead of twice. Since it is a plain property read, the result is the same.

In UpdateUserSettings the two maximized blocks currently each declare their own bounds inside their if scopes. With the out-parameter helper, the variable moves to method scope. So I declare it once before the left block and reuse it for the right one. The right block's out argument overwrites it, and nothing reads it between the two uses.

Take a left pane stored as floating with top 0, left 0, width 1920 and height 1040. Suppose GetBounds is asked about the point (960, 520) and returns a rectangle of 0, 0, 1920, 1040. Today the window gets those four values, all four differences are 0, and it is maximized. With the shared helper, the same four SetValue calls happen, the same point is passed, and the same maximization follows. With a stored width of 60 instead, the normalisation earlier in ApplyUserSettings has already turned the state into 2. So neither version reaches the floating branch, and the pane is hidden.

For the store path, take a docked right pane whose column 4 is 0.5 wide and whose PreferedWidth is 250. Today width becomes 250, Window is null, so RightPaneWidth is 250, RightPaneHeight is -1, and the maximized block is skipped. The new helper returns 250 for the same inputs, and the maximized check returns false because the window is null. The settings end up identical. With a column width of 320, both versions store 320.

No caller-visible name changes. ApplyUserSettings and UpdateUserSettings keep their signatures and private access. ApplyUserSettings is still called from the project-loading code and from OnContentRendered in the same way. The new helpers are private, so nothing outside the window class can come to depend on them. The stored settings format is untouched, because the same properties receive the same values.

The existing comments still hold. One says the right pane follows the same rules as the left, and another says a maximized pane stores the shape that ApplyUserSettings recognises. The longer comment about matching within one unit moves onto the restore helper, where that logic now lives. The comment on the store helper points back to it, so the pairing of the two paths stays documented.

A test should pin down the round trip. It should take a floating pane maximized on a screen, run UpdateUserSettings, then ApplyUserSettings, and confirm the window comes back maximized with the same bounds. It should cover both panes, because a copy-and-paste slip is exactly what this consolidation guards against. It should also check that a docked pane whose column is under 1 stores the preferred width, and that a floating pane whose rectangle sits one or more units off the screen bounds is restored in normal state.

@@ -525,23 +525,8 @@
             if (UserSettings.Current.LeftPaneState == 0 && !DockHelper.IsOutOfBounds(UserSettings.Current.LeftPaneLeft, UserSettings.Current.LeftPaneTop, UserSettings.Current.LeftPaneWidth, UserSettings.Current.LeftPaneHeight))
             {
                 LeftPane.Detach();
-                LeftPane.Window.SetValue(Window.TopProperty, UserSettings.Current.LeftPaneTop);
-                LeftPane.Window.SetValue(Window.LeftProperty, UserSettings.Current.LeftPaneLeft);
-                LeftPane.Window.SetValue(Window.WidthProperty, Math.Max(UserSettings.Current.LeftPaneWidth, 100));
-                LeftPane.Window.SetValue(Window.HeightProperty, Math.Max(UserSettings.Current.LeftPaneHeight, 100));
-                LeftPane.Window.SetValue(Window.MinWidthProperty, 100d);
-                LeftPane.Window.SetValue(Window.MinHeightProperty, 100d);
-
-                // A floating window that matches, within one unit, the screen bounds found for a
-                // point derived from its position and size is restored as maximized. This mirrors
-                // UpdateUserSettings, which stores those bounds for a maximized pane.
-                Int32Rect bounds = new Int32Rect(0, 0, 0, 0);
-                bool match = DockHelper.GetBounds((LeftPane.Window.Left + LeftPane.Window.Width) / 2d, (LeftPane.Window.Top + LeftPane.Window.Height) / 2d, ref bounds);
-                if (match && Math.Abs(LeftPane.Window.Top - bounds.Y) < 1
-                    && Math.Abs(LeftPane.Window.Left - bounds.X) < 1
-                    && Math.Abs(LeftPane.Window.Width - bounds.Width) < 1
-                    && Math.Abs(LeftPane.Window.Height - bounds.Height) < 1)
-                    LeftPane.Window.WindowState = WindowState.Maximized;
+                RestoreFloatingWindow(LeftPane.Window, UserSettings.Current.LeftPaneTop, UserSettings.Current.LeftPaneLeft,
+                    UserSettings.Current.LeftPaneWidth, UserSettings.Current.LeftPaneHeight);
             }
             else if (UserSettings.Current.LeftPaneState == 2)
                 LeftPane.Hide();
@@ -562,20 +547,8 @@
             if (UserSettings.Current.RightPaneState == 0 && !DockHelper.IsOutOfBounds(UserSettings.Current.RightPaneLeft, UserSettings.Current.RightPaneTop, UserSettings.Current.RightPaneWidth, UserSettings.Current.RightPaneHeight))
             {
                 RightPane.Detach();
-                RightPane.Window.SetValue(Window.TopProperty, UserSettings.Current.RightPaneTop);
-                RightPane.Window.SetValue(Window.LeftProperty, UserSettings.Current.RightPaneLeft);
-                RightPane.Window.SetValue(Window.WidthProperty, Math.Max(UserSettings.Current.RightPaneWidth, 100));
-                RightPane.Window.SetValue(Window.HeightProperty, Math.Max(UserSettings.Current.RightPaneHeight, 100));
-                RightPane.Window.SetValue(Window.MinWidthProperty, 100d);
-                RightPane.Window.SetValue(Window.MinHeightProperty, 100d);
-
-                Int32Rect bounds = new Int32Rect(0, 0, 0, 0);
-                bool match = DockHelper.GetBounds((RightPane.Window.Left + RightPane.Window.Width) / 2d, (RightPane.Window.Top + RightPane.Window.Height) / 2d, ref bounds);
-                if (match && Math.Abs(RightPane.Window.Top - bounds.Y) < 1
-                    && Math.Abs(RightPane.Window.Left - bounds.X) < 1
-                    && Math.Abs(RightPane.Window.Width - bounds.Width) < 1
-                    && Math.Abs(RightPane.Window.Height - bounds.Height) < 1)
-                    RightPane.Window.WindowState = WindowState.Maximized;
+                RestoreFloatingWindow(RightPane.Window, UserSettings.Current.RightPaneTop, UserSettings.Current.RightPaneLeft,
+                    UserSettings.Current.RightPaneWidth, UserSettings.Current.RightPaneHeight);
             }
             else if (UserSettings.Current.RightPaneState == 2)
                 RightPane.Hide();
@@ -623,6 +596,31 @@
         }
 
         /// <summary>
+        /// Applies a stored rectangle to a floating pane window, with width and height raised to at
+        /// least 100 and a 100-unit minimum size. A window that matches, within one unit, the
+        /// screen bounds found for a point derived from its position and size is restored as
+        /// maximized. This mirrors UpdateUserSettings, which stores those bounds for a maximized
+        /// pane.
+        /// </summary>
+        private static void RestoreFloatingWindow(Window window, double top, double left, double width, double height)
+        {
+            window.SetValue(Window.TopProperty, top);
+            window.SetValue(Window.LeftProperty, left);
+            window.SetValue(Window.WidthProperty, Math.Max(width, 100));
+            window.SetValue(Window.HeightProperty, Math.Max(height, 100));
+            window.SetValue(Window.MinWidthProperty, 100d);
+            window.SetValue(Window.MinHeightProperty, 100d);
+
+            Int32Rect bounds = new Int32Rect(0, 0, 0, 0);
+            bool match = GetScreenBounds(window, ref bounds);
+            if (match && Math.Abs(window.Top - bounds.Y) < 1
+                && Math.Abs(window.Left - bounds.X) < 1
+                && Math.Abs(window.Width - bounds.Width) < 1
+                && Math.Abs(window.Height - bounds.Height) < 1)
+                window.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
         /// Reads the live layout back into UserSettings.Current. For a docked pane, there is no
         /// window, so position and height are stored as -1.
         /// </summary>
@@ -633,42 +631,33 @@
             UserSettings.Current.LeftPaneLeft = LeftPane.Window?.Left ?? -1;
             // A grid column narrower than 1 counts as collapsed, and the preferred width is stored
             // instead; a floating window's width takes precedence over both.
-            double width = (Main.ColumnDefinitions[0].Width.Value < 1) ? LeftPane.PreferedWidth : Main.ColumnDefinitions[0].Width.Value;
+            double width = GetDockedPaneWidth(0, LeftPane.PreferedWidth);
             UserSettings.Current.LeftPaneWidth = LeftPane.Window?.Width ?? width;
             UserSettings.Current.LeftPaneHeight = LeftPane.Window?.Height ?? -1;
             // For a maximized floating pane, the screen bounds are stored, which is the shape
             // ApplyUserSettings recognises to maximize it again.
-            if (LeftPane.Window != null && LeftPane.Window.WindowState == WindowState.Maximized)
-            {
-                Int32Rect bounds = new Int32Rect(0, 0, 0, 0);
-                bool use = DockHelper.GetBounds((LeftPane.Window.Left + LeftPane.Window.Width) / 2d, (LeftPane.Window.Top + LeftPane.Window.Height) / 2d, ref bounds);
-                if (use)
-                {
-                    UserSettings.Current.LeftPaneTop = bounds.Y;
-                    UserSettings.Current.LeftPaneLeft = bounds.X;
-                    UserSettings.Current.LeftPaneWidth = Math.Abs(bounds.Width);
-                    UserSettings.Current.LeftPaneHeight = Math.Abs(bounds.Height);
-                }
+            Int32Rect bounds;
+            if (TryGetMaximizedBounds(LeftPane.Window, out bounds))
+            {
+                UserSettings.Current.LeftPaneTop = bounds.Y;
+                UserSettings.Current.LeftPaneLeft = bounds.X;
+                UserSettings.Current.LeftPaneWidth = Math.Abs(bounds.Width);
+                UserSettings.Current.LeftPaneHeight = Math.Abs(bounds.Height);
             }
 
             // The right pane's docked width comes from grid column 4.
             UserSettings.Current.RightPaneState = (int)RightPane.State;
             UserSettings.Current.RightPaneTop = RightPane.Window?.Top ?? -1;
             UserSettings.Current.RightPaneLeft = RightPane.Window?.Left ?? -1;
-            width = (Main.ColumnDefinitions[4].Width.Value < 1) ? RightPane.PreferedWidth : Main.ColumnDefinitions[4].Width.Value;
+            width = GetDockedPaneWidth(4, RightPane.PreferedWidth);
             UserSettings.Current.RightPaneWidth = RightPane.Window?.Width ?? width;
             UserSettings.Current.RightPaneHeight = RightPane.Window?.Height ?? -1;
-            if (RightPane.Window != null && RightPane.Window.WindowState == WindowState.Maximized)
-            {
-                Int32Rect bounds = new Int32Rect(0, 0, 0, 0);
-                bool use = DockHelper.GetBounds((RightPane.Window.Left + RightPane.Window.Width) / 2d, (RightPane.Window.Top + RightPane.Window.Height) / 2d, ref bounds);
-                if (use)
-                {
-                    UserSettings.Current.RightPaneTop = bounds.Y;
-                    UserSettings.Current.RightPaneLeft = bounds.X;
-                    UserSettings.Current.RightPaneWidth = Math.Abs(bounds.Width);
-                    UserSettings.Current.RightPaneHeight = Math.Abs(bounds.Height);
-                }
+            if (TryGetMaximizedBounds(RightPane.Window, out bounds))
+            {
+                UserSettings.Current.RightPaneTop = bounds.Y;
+                UserSettings.Current.RightPaneLeft = bounds.X;
+                UserSettings.Current.RightPaneWidth = Math.Abs(bounds.Width);
+                UserSettings.Current.RightPaneHeight = Math.Abs(bounds.Height);
             }
 
             // Main window size and maximized state are stored as they are at close.
@@ -710,6 +699,35 @@
         }
 
         /// <summary>
+        /// Returns the docked width held by the given grid column. A column narrower than 1 counts
+        /// as collapsed, and the preferred width is returned instead.
+        /// </summary>
+        private double GetDockedPaneWidth(int column, double preferredWidth)
+        {
+            double width = Main.ColumnDefinitions[column].Width.Value;
+            return (width < 1) ? preferredWidth : width;
+        }
+
+        /// <summary>
+        /// Looks up the screen bounds for a point derived from the window's position and size; the
+        /// restore and store paths both use this same point so their results agree.
+        /// </summary>
+        private static bool GetScreenBounds(Window window, ref Int32Rect bounds)
+        {
+            return DockHelper.GetBounds((window.Left + window.Width) / 2d, (window.Top + window.Height) / 2d, ref bounds);
+        }
+
+        /// <summary>
+        /// True only for an existing, maximized window whose screen bounds can be found; those
+        /// bounds are the shape RestoreFloatingWindow recognises to maximize it again.
+        /// </summary>
+        private static bool TryGetMaximizedBounds(Window window, out Int32Rect bounds)
+        {
+            bounds = new Int32Rect(0, 0, 0, 0);
+            return window != null && window.WindowState == WindowState.Maximized && GetScreenBounds(window, ref bounds);
+        }
+
+        /// <summary>
         /// Static handler that forwards to the window instance, and only for "InputType" changes.
         /// </summary>
         private static void project_PropertyChanged(object sender, PropertyChangedEventArgs e)
